Classic stickers do not respect their own edges. A long product name runs across the neighbouring sticker, a large QR code on a narrow sticker does the same, and when a layout shows many lines the last ones, usually prices and dates, are cut or silently missing. Make the content fit: over-wide lines and over-full stickers should come out smaller, down to a readable limit, and nothing may be drawn on the sticker beside it. QR codes should keep the side margin barcodes have. Preview and print must agree, and stickers that already fit should look as they do today.

The drawing works top down with a running `y` that starts at 0.8 mm. Each line is measured, centred, drawn, and then pushes `y` on by its point size. Nothing looks ahead, so whether the later rows have any space left is only found out when their turn comes.

Three things go wrong from there. In height, `Line` returns without drawing once `y >= h`, and the code block has the same test, so a full sticker loses its tail without a word. Prices and dates come last, which makes them the first to go, and those are the rows a shop can least do without. A line that starts just above the bottom edge is drawn anyway and hangs over it.

In width, the left position is `Math.Max(0.3f, (w - textW) / 2f)`. For text wider than the sticker the second value is negative, so the line starts at 0.3 mm and simply runs on. With several stickers to a row that means printing over the next one. The QR code has its own version of this: its width is taken from its height, and nothing compares that with `w`.

An example for the height: a 50 × 25 mm sticker with shop, product and unit at 8 pt, a barcode at 40 percent, code text at 7, item code at 6, price at 8 and dates at 6. A line takes pt × 25.4 / 72 × 1.2 mm, about 3.39 mm for 8 pt. The barcode starts at about 10.96 mm and the code text at 21.36. The item code starts at 24.32 and ends at 26.86, past the edge; the price and the dates then find `y` beyond 25 and are never drawn.

I want the whole sticker to shrink together in that case. Scaling only the rows that overflow would make the price tiny under a large shop name, and dropping rows by priority would still lose something the layout asks for. One factor for all fonts and the code keeps the proportions the user has set.

To find the factor I have to know where the last row ends before drawing. I could gather the rows in a list first and draw from it, but running the same layout code twice, once only to measure and once to draw, is smaller and leaves no second copy of the spacing rules to drift apart. So the sticker method gets a scale and a `draw` switch and returns the end of its last row. The row method asks for the factor once, since all stickers in a row carry the same payload and layout.

The search starts at 1 and goes down in steps of 0.05 until the last row ends within the height. A direct division would be shorter, but it is wrong as soon as some font sits at the 3 pt minimum and stops shrinking. Stepping copes with that without special handling. In the example, 0.8 ends at about 26.47 mm and is rejected, while 0.75 ends at about 24.89 and is taken: the 8 pt lines become 6 pt, the 6 pt lines 4.5, the barcode 7.5 mm high, and price and dates are both there.

The scale stops at 0.5. Below that the text is hardly of use and a QR code becomes hard to scan, so a layout that asks for more than twice what fits still loses its last rows, as it does now. That limit is a judgement, and I keep it in a named constant. A barcode only loses height, because its width stays at `w - 2f` and so its bars do not get thinner.

Width is handled per line, inside `Line`. Text width follows the font size nearly in proportion, so one division gives the smaller size. A name that measures 62 mm at 8 pt on a 50 mm sticker starts at 0.3 today and ends at 62.3, over 12 mm into its neighbour. With 49.4 mm to use it gets about 6.4 pt and ends at the right margin. Only that line becomes smaller; the rows below move up a little because it takes less height, which also helps the height search.

Very long text can still be too wide at 3 pt, and font rounding can leave a line a hair over. For both I clip each sticker to its own rectangle while drawing. I prefer that to cutting characters, since it also covers anything else that might reach over the side, and the guarantee that the neighbour stays clean then does not depend on text measurement.

For QR codes the side is capped at `w - 2f`, the width a barcode already gets. On a 25 × 50 mm sticker at 60 percent the code is 30 mm today and sticks out 2.5 mm on each side; it becomes 23 mm with 1 mm free on each side. A QR code only slightly narrower than the sticker shrinks a little too, which is wanted, because a scanner needs some white around it.

Stickers that fit must not move. At scale 1 the fonts and the code height are what they are now. There is one trap: a font set under 3 pt is drawn at 3 pt but advances by its set size. I advance by the smaller of the set and the drawn size, so those layouts keep their spacing while shrunk lines give back the height they no longer use. The 0.4 mm after the code also must not count as content, or a sticker ending in its code would shrink for an empty gap; hence the separate `bottom`.

Preview and print share the row method and both work in millimetres, so both get the fitting. `BarcodeForm` and `QrCodeForm` keep calling `RenderPreviewRowBitmap` and `Print` with the same arguments. The measuring passes build no code bitmap, so their cost is some text measuring per row, at most ten passes.

A test can work on the preview bitmap. With a very long product name and two per row, the first sticker's text must leave the second sticker's pixels equal to those of a sticker drawn alone. With the crowded layout above there must be dark pixels where the date line now lands, and a QR code on a tall narrow sticker must leave its outer columns white. A sparse layout should give the same bitmap before and after. Print itself I would check on paper, since a printer's text measuring may differ slightly from the bitmap's.

@@ -9,12 +9,17 @@
 /// <see cref="BarcodeStickerLayout.LabelsPerRow"/> stickers of WidthMm × HeightMm, each with the
 /// lines the layout shows (shop, product, unit, code, code text, item code, batch, HSN, MRP / SP,
 /// packed / expiry dates). The code is a Code 128 barcode, or a QR code for QR labels. Text is
-/// drawn at points, not in rectangles.
+/// drawn at points, not in rectangles: a line wider than the sticker gets a smaller font, and a
+/// sticker whose rows pass its height is scaled down as a whole, to <see cref="MinFit"/> at most.
 /// </summary>
 public static class BarcodeStickerPrinter
 {
     private const float PreviewPxPerMm = 8f;
     private const float MmPerPt = 25.4f / 72f;
+    /// <summary>Smallest font drawn, whatever the layout or the fitting asks for.</summary>
+    private const float MinFontPt = 3f;
+    /// <summary>Smallest scale for a sticker that is too full; rows that still do not fit are left off.</summary>
+    private const float MinFit = 0.5f;
 
     /// <summary>One print row as a bitmap (8 px per mm, narrower when it would pass <paramref name="maxBoardWidthPx"/>).</summary>
     public static Bitmap RenderPreviewRowBitmap(BarcodeStickerPayload payload, BarcodeStickerLayout layout, int maxBoardWidthPx = 0, bool qr = false)
@@ -65,30 +70,65 @@
 
     /// <summary>
     /// Draws <paramref name="count"/> stickers side by side in millimetre units; the codes are
-    /// rendered at <paramref name="pxPerMm"/> (0 when printing: 12 px per mm).
+    /// rendered at <paramref name="pxPerMm"/> (0 when printing: 12 px per mm). Each sticker is
+    /// clipped to its own area, so nothing reaches the one beside it.
     /// </summary>
     private static void DrawRow(Graphics g, BarcodeStickerPayload p, BarcodeStickerLayout layout, int count, bool qr, float pxPerMm)
     {
+        // The stickers of a row are alike, so one scale serves them all.
+        var fit = FitToHeight(g, p, layout, qr);
         for (var i = 0; i < count; i++)
-            DrawSticker(g, p, layout, (float)(i * layout.WidthMm), qr, pxPerMm);
+        {
+            var left = (float)(i * layout.WidthMm);
+            g.SetClip(new RectangleF(left, 0f, (float)layout.WidthMm, (float)layout.HeightMm));
+            LayOutSticker(g, p, layout, left, qr, pxPerMm, fit, draw: true);
+        }
     }
 
-    private static void DrawSticker(Graphics g, BarcodeStickerPayload p, BarcodeStickerLayout l, float left, bool qr, float pxPerMm)
+    /// <summary>The first scale, from 1 down to <see cref="MinFit"/>, at which the last row ends within the sticker.</summary>
+    private static float FitToHeight(Graphics g, BarcodeStickerPayload p, BarcodeStickerLayout l, bool qr)
+    {
+        var fit = 1f;
+        while (fit > MinFit && LayOutSticker(g, p, l, 0f, qr, 0f, fit, draw: false) > (float)l.HeightMm)
+            fit = Math.Max(MinFit, fit - 0.05f);
+        return fit;
+    }
+
+    /// <summary>
+    /// Lays out one sticker with its fonts and code at <paramref name="fit"/> times their set size
+    /// and returns where the last row ends (mm from the top). Without <paramref name="draw"/> it
+    /// only measures, and counts the rows below the bottom edge too.
+    /// </summary>
+    private static float LayOutSticker(Graphics g, BarcodeStickerPayload p, BarcodeStickerLayout l, float left, bool qr, float pxPerMm, float fit, bool draw)
     {
         var w = (float)l.WidthMm;
         var h = (float)l.HeightMm;
         var y = 0.8f;
+        var bottom = y;
         var inv = CultureInfo.InvariantCulture;
 
         void Line(string text, float pt, bool bold)
         {
-            if (string.IsNullOrWhiteSpace(text) || y >= h)
+            if (string.IsNullOrWhiteSpace(text) || (draw && y >= h))
                 return;
-            using var font = new Font("Arial", Math.Max(3f, pt), bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
-            // Centred by its measured width (millimetres, the page unit).
-            var textW = g.MeasureString(text, font).Width;
-            g.DrawString(text, font, Brushes.Black, left + Math.Max(0.3f, (w - textW) / 2f), y);
-            y += pt * MmPerPt * 1.2f;
+            var style = bold ? FontStyle.Bold : FontStyle.Regular;
+            var size = Math.Max(MinFontPt, pt * fit);
+            using (var wide = new Font("Arial", size, style, GraphicsUnit.Point))
+            {
+                // Width follows the font size, so the ratio gives the size that fits between the margins.
+                var ratio = (w - 0.6f) / g.MeasureString(text, wide).Width;
+                size = Math.Max(MinFontPt, size * Math.Min(1f, ratio));
+            }
+            if (draw)
+            {
+                using var font = new Font("Arial", size, style, GraphicsUnit.Point);
+                // Centred by its measured width (millimetres, the page unit).
+                var textW = g.MeasureString(text, font).Width;
+                g.DrawString(text, font, Brushes.Black, left + Math.Max(0.3f, (w - textW) / 2f), y);
+            }
+            // A font set below the minimum keeps the spacing of its set size.
+            y += Math.Min(pt, size) * MmPerPt * 1.2f;
+            bottom = y;
         }
 
         var unit = (p.UnitValue + " " + p.MeasureUnitCode).Trim();
@@ -97,21 +137,18 @@
         if (l.ShowUnit) Line(unit, l.FontProductPt, false);
 
         var scanCode = l.IncludeUnitInScanCode && p.MeasureUnitCode.Length > 0 ? p.BarcodeId + "-" + p.MeasureUnitCode : p.BarcodeId;
-        if (l.ShowBarcode && scanCode.Length > 0 && y < h)
+        if (l.ShowBarcode && scanCode.Length > 0 && (!draw || y < h))
         {
-            // The code takes BarcodeHeightPercent of the sticker height; a QR code is square.
-            var codeH = (float)(h * l.BarcodeHeightPercent / 100.0);
+            // The code takes BarcodeHeightPercent of the sticker height; a QR code is square and
+            // gets no wider than a barcode.
+            var codeH = (float)(h * l.BarcodeHeightPercent / 100.0) * fit;
+            if (qr)
+                codeH = Math.Min(codeH, w - 2f);
             var codeW = qr ? codeH : w - 2f;
-            var px = Math.Max(1f, pxPerMm > 0 ? pxPerMm : 12f);
-            using var code = qr
-                ? StickerCanvasControl.BuildQrBitmap(scanCode, Math.Max(21, (int)(codeH * px)))
-                : StickerCanvasControl.BuildCode128Bitmap(scanCode, Math.Max(8, (int)(codeW * px)), Math.Max(8, (int)(codeH * px)));
-            var state = g.Save();
-            g.InterpolationMode = InterpolationMode.NearestNeighbor;
-            g.PixelOffsetMode = PixelOffsetMode.Half;
-            g.DrawImage(code, new RectangleF(left + (w - codeW) / 2f, y, codeW, codeH));
-            g.Restore(state);
-            y += codeH + 0.4f;
+            if (draw)
+                DrawCode(g, scanCode, new RectangleF(left + (w - codeW) / 2f, y, codeW, codeH), qr, pxPerMm);
+            bottom = y + codeH;
+            y = bottom + 0.4f;
         }
 
         if (l.ShowBarcodeText) Line(scanCode, l.FontHriPt, false);
@@ -130,5 +167,20 @@
             l.ShowExpiryDate && p.ExpiryDate > DateTime.MinValue ? "EXP " + p.ExpiryDate.ToString("dd-MM-yyyy", inv) : ""
         }.Where(s => s.Length > 0));
         Line(dates, l.FontDatePt, l.BoldDate);
+        return bottom;
+    }
+
+    /// <summary>Draws the QR code or Code 128 barcode of <paramref name="scanCode"/> into <paramref name="area"/> (mm).</summary>
+    private static void DrawCode(Graphics g, string scanCode, RectangleF area, bool qr, float pxPerMm)
+    {
+        var px = Math.Max(1f, pxPerMm > 0 ? pxPerMm : 12f);
+        using var code = qr
+            ? StickerCanvasControl.BuildQrBitmap(scanCode, Math.Max(21, (int)(area.Height * px)))
+            : StickerCanvasControl.BuildCode128Bitmap(scanCode, Math.Max(8, (int)(area.Width * px)), Math.Max(8, (int)(area.Height * px)));
+        var state = g.Save();
+        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+        g.DrawImage(code, area);
+        g.Restore(state);
     }
 }
